The memory check block only works in one direction. The path constructor writes checksum, load address, image info and the enable flag straight into the 52 raw bytes, but leaves the matching public fields at zero or null. A block read back from saved offline data is just a byte copy, so those fields never show what it holds. Building from a firmware file and reading back from raw bytes should both leave the fields and the 52 bytes in agreement. It should also be possible to rebuild the bytes from the fields, with the byte layout unchanged.

Right now `MemCheck` has two views of the same data that never meet. The 52-byte `arrMemCheck` is the real payload. The fields `mem_check_fw_checksum`, `mem_check_fw_save_addr`, `arr_mem_check_fw_img_info` and `mem_check_enable` describe the same four parts. The default constructor sets the fields to zero and allocates a 40-byte image array. The path constructor ignores the fields completely. It writes the checksum little-endian at 0..3, the load address at 4..7 and the 40 image bytes at 8..47, all through a running `index1`, and then puts 1 at index 48. After that constructor the fields are still 0, and `arr_mem_check_fw_img_info` is null because that constructor never allocates it.

The other direction is worse. Offline data fills the block by copying 52 bytes from a buffer into `mem_check_data.arrMemCheck` on an object made with the default constructor. Nothing turns those bytes back into values, so a block read from a saved image always reports checksum 0, address 0 and enable 0 through the fields, even when byte 48 is 1. Anyone who wants to check a loaded configuration has to decode the offsets again.

I want one place that knows the layout and works in both directions. `Encode` writes the four fields into `arrMemCheck` at the existing offsets. `Decode` reads `arrMemCheck` back into the fields. `Load(data, offset)` copies 52 bytes out of a larger buffer and decodes them, and a `MemCheck(Byte[] data, int offset)` constructor wraps `Load` for callers that start from raw data. The offline code can keep its `Array.Copy` and just call `Decode` afterwards. It could also switch to `Load` later. Nothing forces either, so every current caller keeps working.

The path constructor then fills the fields and calls `Encode`, instead of poking bytes with `index1`. The field-first form is better than keeping the byte writes and also setting the fields, because then the layout exists only once and the two views cannot drift apart. Byte for byte the result is the same. The low byte of `(UInt32)fwInfo.checksum` shifted by 0, 8, 16 and 24 equals the low byte of `fwInfo.checksum` shifted the same way, and the address and image bytes land at the same offsets. I keep the loop over `fwInfo.imgInfo.arrImageInfo[loop]` for 40 entries, now copying into `arr_mem_check_fw_img_info`. That way a short source array still fails the way it does today, instead of throwing a different exception from `Array.Copy`.

`arr_mem_check_fw_img_info` has to exist before anything is copied into it, so the path constructor allocates 40 bytes next to the existing `arrMemCheck` setup, before `FirmWareInfo` is read. This also covers the early returns. When `firmware_type` is 0xFF, the fields now stay at zero with a zero-filled image array, matching the all-zero block. I extend the comment on that branch to say so.

The `next_addr` rounding stays as it is. It depends on `fwInfo.imgInfo.bootInfo.u32AppSize`, which is only known when building from a file. `Decode` cannot rebuild it from the 40 image bytes without assuming their inner layout, so `Decode` touches neither `next_addr` nor `cur_load_addr`. `ToString` still decides on `fwInfo?.imgInfo` and prints `cur_load_addr` only on that path, so its output does not change either. The comment near the enable byte talks about `index1` being 48. That variable goes away, so the comment now says what byte 48 means and that `Encode` keeps the old layout.

Edge cases. `Load` must reject a null buffer, a negative offset, or a buffer with fewer than 52 bytes after the offset. In those cases it returns false and leaves the object untouched rather than half-copying. `Decode` and `Encode` guard against `arrMemCheck` having been replaced with something shorter than 52, since the field is public. `Encode` also rebuilds `arr_mem_check_fw_img_info` if it is null or not 40 bytes long, so an odd assignment cannot throw halfway through. Bytes 49..51 are never written by either method, so they stay whatever they were, zero in every normal case, as the header comment says. I use two small private helpers for little-endian `UInt32` reads and writes, so the result does not depend on the host's byte order the way `BitConverter` would.

First example. The firmware checksum is 0x12345678, `addrSave` is 0x00020000 and `u32AppSize` is 0x3001. Today the bytes start 78 56 34 12 00 00 02 00, then the 40 image bytes and 01 at index 48, and `next_addr` is 0x00024000. `mem_check_fw_checksum` and `mem_check_fw_save_addr` read 0, and `mem_check_enable` reads 0. After the change the bytes and `next_addr` are the same, and the fields read 0x12345678, 0x00020000 and 1, with the image array holding the same 40 bytes as offsets 8..47.

Second example. The offline buffer holds EF BE AD DE 00 10 00 00 at the block's offset, followed by image bytes and 01 at relative index 48. Today, after the copy, the fields still say 0, 0 and 0. With `Decode` called after the copy, or with `new MemCheck(pData, offset)`, they read 0xDEADBEEF, 0x00001000 and 1. Calling `Encode` straight after that rewrites exactly the same 52 bytes.

Tests should pin down several things. A round trip of `Load` then `Encode` must be byte-identical for arbitrary 52-byte blocks, apart from the untouched 49..51. The path constructor must produce the same bytes as before for a known firmware file, and its fields must match those bytes. The 0xFF firmware type must leave everything zero. `Load` must return false for short buffers, negative offsets and null, and leave the prior state in place. The `next_addr` rounding cases 0x3000 and 0x3001 should stay covered, since the constructor now routes through the new code.

The stored format, the static `Offset` and `Length` values, the public field names and the default constructor stay as they are. The only thing a caller notices is that the fields now carry real values after the path constructor, plus four new public entry points: `MemCheck(Byte[] data, int offset)`, `Load`, `Decode` and `Encode`.

@@ -4,6 +4,8 @@
  * path constructor reads a FirmWareInfo and sets next_addr to the load address plus the app size
  * rounded up to 4 KiB. The default constructor leaves the block zero. ToString always dumps the
  * raw bytes and adds decoded details only when image info exists.
+ * The public fields always mirror the block: Encode writes them into arrMemCheck, Decode reads
+ * them back, and Load (or the byte-array constructor) copies 52 raw bytes and decodes them.
  */
 using System;
 
@@ -44,33 +46,28 @@
                 arrMemCheck[index] = 0;
             }
 
+            arr_mem_check_fw_img_info = new Byte[40];
+
             fwInfo = new FirmWareInfo(strDutPath);
             if (fwInfo == null)
             {
                 return;
             }
             // On 0xFF the block stays all zero, the enable flag at 48 included, and cur_load_addr
-            // and next_addr remain 0.
+            // and next_addr remain 0. The decoded fields stay 0 and the image info stays zero-filled.
             if (fwInfo.firmware_type == 0xFF)
             {
                 return;
             }
 
             cur_load_addr = addrSave;
-            int index1 = 0;
             //DUT固件校验和
-            arrMemCheck[index1++] = (Byte)fwInfo.checksum;
-            arrMemCheck[index1++] = (Byte)(fwInfo.checksum >> 8);
-            arrMemCheck[index1++] = (Byte)(fwInfo.checksum >> 16);
-            arrMemCheck[index1++] = (Byte)(fwInfo.checksum >> 24);
+            mem_check_fw_checksum = (UInt32)fwInfo.checksum;
             //DUT固件存储地址
-            arrMemCheck[index1++] = (Byte)cur_load_addr;
-            arrMemCheck[index1++] = (Byte)(cur_load_addr >> 8);
-            arrMemCheck[index1++] = (Byte)(cur_load_addr >> 16);
-            arrMemCheck[index1++] = (Byte)(cur_load_addr >> 24);
+            mem_check_fw_save_addr = cur_load_addr;
             //DUT镜像信息
             for (int loop = 0; loop < 40; loop++)
-                arrMemCheck[index1++] = fwInfo.imgInfo.arrImageInfo[loop];
+                arr_mem_check_fw_img_info[loop] = fwInfo.imgInfo.arrImageInfo[loop];
 
             // For example, an app size of 0x3000 adds exactly 0x3000, while 0x3001 adds 0x4000.
             if ((fwInfo.imgInfo.bootInfo.u32AppSize % 0x1000) != 0)
@@ -78,10 +75,79 @@
             else
                 next_addr = cur_load_addr + ((fwInfo.imgInfo.bootInfo.u32AppSize / 0x1000) * 0x1000);
 
-            // index1 is 48 here after the 8 header bytes and 40 image bytes, so this sets the
-            // enable byte.
-            arrMemCheck[index1++] = 1;
+            // The enable byte at offset 48 marks that an image was loaded. Encode writes every
+            // field into arrMemCheck in the same layout: checksum, address, image info, enable.
+            mem_check_enable = 1;
+            Encode();
 
+        }
+
+        public MemCheck(Byte[] data, int offset) : this()
+        {
+            Load(data, offset);
+        }
+
+        public bool Load(Byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || data.Length - offset < 52)
+            {
+                return false;
+            }
+
+            if (arrMemCheck == null || arrMemCheck.Length < 52)
+            {
+                arrMemCheck = new Byte[52];
+            }
+            Array.Copy(data, offset, arrMemCheck, 0, 52);
+            Decode();
+            return true;
+        }
+
+        public void Decode()
+        {
+            if (arrMemCheck == null || arrMemCheck.Length < 52)
+            {
+                return;
+            }
+
+            mem_check_fw_checksum = ReadUInt32(arrMemCheck, 0);
+            mem_check_fw_save_addr = ReadUInt32(arrMemCheck, 4);
+            if (arr_mem_check_fw_img_info == null || arr_mem_check_fw_img_info.Length != 40)
+            {
+                arr_mem_check_fw_img_info = new Byte[40];
+            }
+            Array.Copy(arrMemCheck, 8, arr_mem_check_fw_img_info, 0, 40);
+            mem_check_enable = arrMemCheck[48];
+        }
+
+        public void Encode()
+        {
+            if (arrMemCheck == null || arrMemCheck.Length < 52)
+            {
+                arrMemCheck = new Byte[52];
+            }
+            if (arr_mem_check_fw_img_info == null || arr_mem_check_fw_img_info.Length != 40)
+            {
+                arr_mem_check_fw_img_info = new Byte[40];
+            }
+
+            WriteUInt32(arrMemCheck, 0, mem_check_fw_checksum);
+            WriteUInt32(arrMemCheck, 4, mem_check_fw_save_addr);
+            Array.Copy(arr_mem_check_fw_img_info, 0, arrMemCheck, 8, 40);
+            arrMemCheck[48] = mem_check_enable;
+        }
+
+        private static UInt32 ReadUInt32(Byte[] arr, int index)
+        {
+            return (UInt32)(arr[index] | (arr[index + 1] << 8) | (arr[index + 2] << 16) | (arr[index + 3] << 24));
+        }
+
+        private static void WriteUInt32(Byte[] arr, int index, UInt32 value)
+        {
+            arr[index] = (Byte)value;
+            arr[index + 1] = (Byte)(value >> 8);
+            arr[index + 2] = (Byte)(value >> 16);
+            arr[index + 3] = (Byte)(value >> 24);
         }
 
         public override string ToString()
